An operation id that matches more than one stored receipt currently makes both ExecuteAsync and RollbackAsync throw, although every outcome is meant to be a result with a fixed code. RollbackAsync also throws when a schedule id matches several schedules or save receipts. Callers should get a result instead: Unavailable with SCHEDULE_RECEIPT_UNVERIFIABLE when receipts are ambiguous, and Invalid with SCHEDULE_ROLLBACK_TARGET_INVALID when the schedule id is ambiguous in the hierarchy. No entry may be picked arbitrarily, and nothing may be scheduled in that state. Results for unambiguous data must stay as they are.

The contract stated at the top is that each outcome is a result record carrying a fixed code string rather than an exception. The lookups by id do not keep to it. ExecuteAsync finds an earlier save receipt with SingleOrDefault on OperationId, and the comment above that line admits that two receipts sharing an id make it throw and that nothing here catches it. RollbackAsync has the same shape three times: once for rollback receipts by operation id, once for schedules by schedule id and once for save receipts by schedule id.

The cause is that SingleOrDefault has only two ordinary answers, one match or none, and signals the third case with an InvalidOperationException. The third case is a statement about stored data, not a programming mistake in the caller, so it belongs with the other results. In RollbackAsync the catch clauses wrap only the ReadAsync call, so an exception from a lookup further down goes straight to whoever awaits the method.

Take a working set with two save receipts, both with operation id A, and a valid request with operation id A. Under the present lines the lookup throws before the request hash is ever compared. Under the new lines ExecuteAsync returns ProjectScheduleTransactionUnavailable with SCHEDULE_RECEIPT_UNVERIFIABLE. With exactly one receipt for A, both versions reach the same hash comparison and give either the earlier receipt or SCHEDULE_OPERATION_REUSED. With none, both go on to the version check.

Replacing SingleOrDefault with FirstOrDefault would be the shortest way to stop the exception, but it is the wrong answer. The result would then depend on the order in which receipts happen to be stored: a retry could be handed a receipt for a different schedule, or be refused as a reused operation when the other receipt matches its hash. Ambiguity has to be reported, not resolved by position.

Wrapping the lookups in a try block that catches InvalidOperationException would be closer, yet it is too wide. ProjectHierarchyCompatibility.Read sits among the rollback lookups, and a failure of that call would probably end up under the same code if the block were drawn carelessly. It also makes a normal, countable condition travel as an exception. I prefer a small private lookup that says whether at most one item fits and hands the item out separately, so that none, one and several are three distinct answers at the call site.

That lookup clears its out value when it meets a second match. A caller that ignored the return value would then see null rather than an arbitrary entry. It can also stop at the second match, because the exact number of duplicates does not matter. It takes an IEnumerable, so System.Collections.Generic has to be imported.

For rollback I have to decide which result each kind of ambiguity gets. Duplicate receipts mean the stored evidence cannot be trusted to name one answer, so Unavailable fits both the rollback receipts and the save receipts. A schedule id that occurs twice in the hierarchy is different: the request does not identify one target, which is what SCHEDULE_ROLLBACK_TARGET_INVALID already expresses for a missing schedule or a scope that does not match. Choosing the copy whose scope happens to match would again be a guess.

A second example is a rollback for schedule S at the current project version, where S is in the hierarchy once with the right scope but two save receipts carry its id. Today the save receipt lookup throws. Afterwards the answer is ProjectScheduleRollbackUnavailable with SCHEDULE_RECEIPT_UNVERIFIABLE, and no rollback receipt is built. That matters because the rollback receipt takes saveReceipt.Fingerprint, and there would be two candidates for it. If S has no save receipt at all, the result remains SCHEDULE_ROLLBACK_TARGET_INVALID.

Order needs care. The operation id lookup stays ahead of the version check in both methods, so an ambiguous operation is reported as such even when the expected version is stale, and ExecuteAsync returns before a new schedule is attempted. In rollback, the target checks stay after the version check and ahead of the already-rolled-back check. For data with unique ids every request therefore meets the same conditions with the same codes. The existing tests repeat a saved request and expect the same receipt, then roll that schedule back successfully; both paths have a single match and keep their outcome.

Tests should pin the ambiguous cases with a store that returns a prepared working set: two save receipts under one operation id, two rollback receipts under one operation id, two save receipts for one schedule, and, if the hierarchy reader lets it through, a schedule id that occurs twice. Each should assert the result type and the code, and the first should also assert that SaveAsync is never called. The comments that describe the throwing behaviour, and the summary of the rollback failures, need to say what now happens.

@@ -5,15 +5,20 @@
  * operation, otherwise applies the schedule through ProjectHierarchyCompatibility and hands a
  * candidate set with a new receipt to SaveAsync. RollbackAsync reads the same working set and
  * returns a rollback receipt tied to the schedule's save receipt fingerprint. Each outcome is a
- * result record carrying a fixed code string rather than an exception.
+ * result record carrying a fixed code string rather than an exception. That includes stored data in
+ * which one id matches several entries: none of them is picked, and the call reports
+ * SCHEDULE_RECEIPT_UNVERIFIABLE for receipts or SCHEDULE_ROLLBACK_TARGET_INVALID for schedules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 namespace ProgressBoard.Application.Hierarchy;
 /// <summary>
 /// Failure results for rollback; Code is one of the fixed SCHEDULE_* strings set in RollbackAsync.
+/// Unavailable covers a store that cannot be read as well as stored receipts that cannot be told
+/// apart.
 /// </summary>
 public sealed record ProjectScheduleRollbackConflict(string Code):ProjectScheduleRollbackResult;
 public sealed record ProjectScheduleRollbackUnavailable(string Code):ProjectScheduleRollbackResult;
@@ -33,9 +38,10 @@
   // exception becomes Unavailable.
   ProjectScheduleTransactionWorkingSet current;try{current=await _store.ReadAsync(request.ProjectId,cancellationToken).ConfigureAwait(false);}catch(OperationCanceledException){return new ProjectScheduleTransactionCancelled("SCHEDULE_CANCELLED");}catch{return new ProjectScheduleTransactionUnavailable("SCHEDULE_STORE_UNAVAILABLE");}
   if(current==null)return new ProjectScheduleTransactionConflict("SCHEDULE_PROJECT_NOT_FOUND");
-  // SingleOrDefault throws if two save receipts share one OperationId, and that exception is not
-  // caught here.
-  var existing=current.SaveReceipts.SingleOrDefault(x=>x.OperationId==request.OperationId);
+  // Two save receipts under one OperationId cannot say which of them is the earlier result, so
+  // nothing is replayed and nothing new is scheduled.
+  if(!TryFindAtMostOne(current.SaveReceipts,x=>x.OperationId==request.OperationId,out var existing))
+   return new ProjectScheduleTransactionUnavailable("SCHEDULE_RECEIPT_UNVERIFIABLE");
   // A repeated operation id returns the earlier result only when its request hash matches, so a
   // retry is idempotent but a changed payload under the same id is rejected.
   if(existing!=null)return Matches(existing,request)?new ProjectScheduleTransactionReady(existing.ScheduleId,existing):new ProjectScheduleTransactionConflict("SCHEDULE_OPERATION_REUSED");
@@ -64,12 +70,22 @@
   ProjectScheduleTransactionWorkingSet current;try{current=await _store.ReadAsync(request.ProjectId,cancellationToken).ConfigureAwait(false);}catch(OperationCanceledException){return new ProjectScheduleRollbackCancelled("SCHEDULE_ROLLBACK_CANCELLED");}catch{return new ProjectScheduleRollbackUnavailable("SCHEDULE_STORE_UNAVAILABLE");}
   if(current==null)return new ProjectScheduleRollbackConflict("SCHEDULE_PROJECT_NOT_FOUND");
   // A rollback replay must name the same project, schedule and scope (compared with ==) as the
-  // stored rollback receipt.
-  var existing=current.RollbackReceipts.SingleOrDefault(x=>x.OperationId==request.OperationId);if(existing!=null)return existing.ProjectId==request.ProjectId&&existing.ScheduleId==request.ScheduleId&&existing.Scope==request.Scope?new ProjectScheduleRollbackReady(existing):new ProjectScheduleRollbackConflict("SCHEDULE_ROLLBACK_OPERATION_REUSED");
+  // stored rollback receipt; several receipts under one operation id are never replayed.
+  if(!TryFindAtMostOne(current.RollbackReceipts,x=>x.OperationId==request.OperationId,out var existing))
+   return new ProjectScheduleRollbackUnavailable("SCHEDULE_RECEIPT_UNVERIFIABLE");
+  if(existing!=null)return existing.ProjectId==request.ProjectId&&existing.ScheduleId==request.ScheduleId&&existing.Scope==request.Scope?new ProjectScheduleRollbackReady(existing):new ProjectScheduleRollbackConflict("SCHEDULE_ROLLBACK_OPERATION_REUSED");
   if(!string.Equals(current.Project.UpdatedAt??"",request.ExpectedProjectVersion??"",StringComparison.Ordinal))return new ProjectScheduleRollbackConflict("SCHEDULE_VERSION_CONFLICT");
-  // The target must exist in the hierarchy, have a save receipt and an identical scope, and must
-  // not already carry a rollback receipt.
-  var state=ProjectHierarchyCompatibility.Read(current.Project,current.Steps);var schedule=state.Schedules.SingleOrDefault(x=>x.ScheduleId==request.ScheduleId);var saveReceipt=current.SaveReceipts.SingleOrDefault(x=>x.ScheduleId==request.ScheduleId);if(schedule==null||saveReceipt==null||!ScopeMatches(schedule,request.Scope))return new ProjectScheduleRollbackInvalid("SCHEDULE_ROLLBACK_TARGET_INVALID");if(current.RollbackReceipts.Any(x=>x.ScheduleId==request.ScheduleId))return new ProjectScheduleRollbackConflict("SCHEDULE_ALREADY_ROLLED_BACK");
+  // The target must exist exactly once in the hierarchy with an identical scope.
+  var state=ProjectHierarchyCompatibility.Read(current.Project,current.Steps);
+  if(!TryFindAtMostOne(state.Schedules,x=>x.ScheduleId==request.ScheduleId,out var schedule)||schedule==null||!ScopeMatches(schedule,request.Scope))
+   return new ProjectScheduleRollbackInvalid("SCHEDULE_ROLLBACK_TARGET_INVALID");
+  // The rollback receipt is tied to one save receipt fingerprint, so a missing save receipt makes
+  // the target invalid and several of them leave the fingerprint undecided.
+  if(!TryFindAtMostOne(current.SaveReceipts,x=>x.ScheduleId==request.ScheduleId,out var saveReceipt))
+   return new ProjectScheduleRollbackUnavailable("SCHEDULE_RECEIPT_UNVERIFIABLE");
+  if(saveReceipt==null)return new ProjectScheduleRollbackInvalid("SCHEDULE_ROLLBACK_TARGET_INVALID");
+  // A schedule that already carries a rollback receipt is not rolled back again.
+  if(current.RollbackReceipts.Any(x=>x.ScheduleId==request.ScheduleId))return new ProjectScheduleRollbackConflict("SCHEDULE_ALREADY_ROLLED_BACK");
   // Previous and new version are both the current version, and the receipt is returned without a
   // SaveAsync call.
   var before=current.Project.UpdatedAt??"";return new ProjectScheduleRollbackReady(RollbackReceipt(request,saveReceipt.Fingerprint,before,before));}
@@ -80,6 +96,21 @@
  private static bool Valid(ProjectScheduleTransactionRequest request)=>request!=null&&request.ProjectId!=Guid.Empty&&request.Scope!=null&&request.Scope.ProjectId==request.ProjectId&&request.OperationId!=Guid.Empty&&request.TaskId!=Guid.Empty&&request.End>request.Start&&!string.IsNullOrWhiteSpace(request.ExpectedProjectVersion);
  private static bool Valid(ProjectScheduleRollbackRequest request)=>request!=null&&request.ProjectId!=Guid.Empty&&request.ScheduleId!=Guid.Empty&&request.Scope!=null&&request.Scope.ProjectId==request.ProjectId&&request.OperationId!=Guid.Empty&&!string.IsNullOrWhiteSpace(request.ExpectedProjectVersion);
  private static bool Matches(ProjectScheduleImmutableReceipt receipt,ProjectScheduleTransactionRequest request)=>string.Equals(receipt.RequestHash,RequestHash(request),StringComparison.Ordinal);
+ /// <summary>
+ /// True with a null match means that nothing fits the predicate. False means that two or more
+ /// items fit; match is null then too, so no caller can act on an arbitrary one of them.
+ /// </summary>
+ private static bool TryFindAtMostOne<T>(IEnumerable<T> items,Func<T,bool> predicate,out T? match)where T:class
+ {
+  match=null;
+  foreach(var item in items)
+  {
+   if(!predicate(item))continue;
+   if(match!=null){match=null;return false;}
+   match=item;
+  }
+  return true;
+ }
  /// <summary>
  /// Scope type is compared by its ToString text against the stored ScopeType string.
  /// </summary>
